The response messages 178,5 and 178,7 reuse their command's data type, so callers can assign a whole command item to Data. If that assignment leaves Data null, GetData silently passes the null on, and the failure surfaces later without saying which message was at fault. GetData on these two should instead fail immediately, naming the message and the data type it expects. Populated messages must behave as before.

Message_178_5 and Message_178_7 are responses, but their Data fields are declared with the command types tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD and tMIVOMEX_MSG_SSB_TRKR_CONFIG_CMD. Each field starts out as a fresh object, yet it is public and assignable, and GetData simply returns whatever it holds. Because the type is the command's, the natural way to answer a command is to hand its item over whole. If that item arrives as a BaseDataItem and goes through an "as" cast, picking the wrong message yields null without complaint, and the null ends up in Data.

GetData is the right spot to catch this, since it is where the item leaves the message. Today a Message_178_5 with Data set to null returns null, and the encoding code, which probably calls straight through the result, then fails with a NullReferenceException that mentions neither 178 nor 5. With the check in place, the same call throws an InvalidOperationException reading "Message 178,5 MIVOMEX_MSG_SSB_TRKR_FLASHSTORE_RSP has no data: Data is null, a tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD is expected". A Message_178_7 built with new and left alone still returns the very object in its Data field, just as it does now.

I considered turning Data into a property that rejects null on assignment, which would point even closer to the mistake. But Data is a public field, and other code may pass it by reference or look it up as a field, so changing what kind of member it is carries a risk this problem does not justify. Quietly substituting a new empty item would be worse: the response would go out with starting values and nobody would learn that the intended data was lost. InvalidOperationException fits because the message object is in an unusable state; no incoming bytes are malformed, so a format error would mislead.

I limit this to the two pairs whose response borrows a command type, because that is where assigning an existing item is the obvious thing to do. The check is written out in each class, since the pair, the message name and the expected type all differ and two short copies read more easily than a helper with three arguments. The exception type is written with its namespace, so nothing else is needed to use it. The one difference a caller can notice is that GetData no longer returns null for these two; code that tests its result for null would now see the exception, which still has to be checked for, though I doubt any does so.

A test should set Data to null on each class and assert that GetData throws InvalidOperationException, with text containing the right pair and the right command type, so that a mix-up between the two messages is caught. It should also assert that a newly built message, and one given another command item, return from GetData the same reference that Data holds.

@@ -447,7 +447,21 @@
         /// </summary>
         public tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD Data = new tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD();
         public Message_178_5() : base(178, 5, Factory.Instance()) { }
-        public override BaseDataItem GetData() { return Data; }
+        /// <summary>
+        /// Data has the command's type, so a command's item may be assigned to it whole, and an "as"
+        /// cast that fails leaves null there. That is reported here with the pair and the expected
+        /// type, before the null reaches the code that uses the item.
+        /// </summary>
+        public override BaseDataItem GetData()
+        {
+            if (Data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Message 178,5 MIVOMEX_MSG_SSB_TRKR_FLASHSTORE_RSP has no data: "
+                    + "Data is null, a tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD is expected");
+            }
+            return Data;
+        }
     }
 
     [MessageAttribute(178, 7, "MIVOMEX_MSG_SSB_TRKR_CONFIG_RSP")]
@@ -455,7 +469,19 @@
     {
         public tMIVOMEX_MSG_SSB_TRKR_CONFIG_CMD Data = new tMIVOMEX_MSG_SSB_TRKR_CONFIG_CMD();
         public Message_178_7() : base(178, 7, Factory.Instance()) { }
-        public override BaseDataItem GetData() { return Data; }
+        /// <summary>
+        /// Reports a null Data the way 178/5 does, since this response takes its command's type too.
+        /// </summary>
+        public override BaseDataItem GetData()
+        {
+            if (Data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Message 178,7 MIVOMEX_MSG_SSB_TRKR_CONFIG_RSP has no data: "
+                    + "Data is null, a tMIVOMEX_MSG_SSB_TRKR_CONFIG_CMD is expected");
+            }
+            return Data;
+        }
     }
 
     /// <summary>
